The ibex:mask element accepts only whole numbers for its channel bounds, so an author who thinks of ink or colour coverage as a share has to convert every figure to the 0 to 255 scale by hand. Writing c-max="60%" today fails to parse, and the bounds read after it fall back to their defaults as well. Let every min and max attribute, in both RGB and CMYK masks, also take a percentage from 0% to 100% of the full range, decimals included, rounded to the nearest level. Percentages outside that span should count as unreadable. Whole-number values must keep their present results.

Every channel bound in this element goes through the same few steps: fetch the attribute, skip it if it is null or empty, and otherwise hand the text to Convert.ToInt32 with the NZFormat provider. That call understands whole numbers and nothing else. A percent sign makes it throw a FormatException, so there is currently no way to state a bound except as a level on the 0 to 255 scale.

That is awkward for CMYK in particular, where people usually describe ink as a percentage. Someone who wants cyan from 10% to 60% has to work out 26 and 153 first, and the numbers in the document no longer say what was meant. RGB authors gain less, but percentages are a familiar way to write those channels too, and supporting them in one mask and not the other would be a needless surprise.

The failure also reaches further than the attribute that causes it. All the reads for a mask sit in one try, so the first value that throws ends the reading. Take c-min="10%", c-max="60%" and m-max="200". Under the present lines the very first read throws, so cyan stays at 0 to 255, and magenta stays at 0 to 255 as well although its value is perfectly good. Under the new lines c_min becomes 26, c_max becomes 153 and m_max becomes 200, with the remaining bounds at their defaults.

A mixed RGB case shows the same thing. With red-min="10", red-max="50%" and green-max="90", the present code keeps red at 10 to 255 and never gets to green. With percentages understood, red is 10 to 128 and green is 0 to 90. Whole numbers and percentages can therefore sit side by side in one element, which matters because nobody should have to convert a whole document to use the new form in one place.

There are fourteen reads between the two masks, and each repeats the same null test, length test and conversion. Teaching each of them about the percent sign in place would copy the new rule fourteen times, with fourteen chances to get the rounding or the range check slightly wrong. I prefer a single reader, readLevel, that takes the attribute map, the attribute name and the value to use when the attribute is absent. Each bound then becomes one assignment, and both masks share one definition of what a value may look like.

The fallback deserves a little care. The bounds are already set to 0 and 255 before any attribute is read, and that has to stay, because an exception part-way through must leave the later channels at the full range. The reader returns the same figure for a missing or empty attribute, so assigning its result in that case changes nothing. I name the two ends LowestLevel and HighestLevel so that the initial values, the fallbacks and the percentage calculation cannot drift apart. I pass the constants and do not read the current value back from the mask, since that keeps the reader independent of how the mask classes declare their members.

Percentages are taken of HighestLevel, so 0% is 0 and 100% is 255. Most percentages do not land on a whole level, so a rounding rule is needed. 50% is 127.5 and 10% is 25.5, both exact halves, and .NET rounds halves to the even neighbour unless told otherwise. That would send 50% up to 128 and 10% up to 26, but 30%, which is 76.5, down to 76. I ask for MidpointRounding.AwayFromZero, so a half always goes up and 30% gives 77, which is what someone checking with a calculator expects.

Decimals are worth accepting because 12.5% is a reasonable thing to write, and it gives 31.875, hence 32. The obvious route is Convert.ToDouble, but it permits group separators. If the provider groups with a comma, as an English-style format probably does, "2,5%" would quietly be read as 25%. Parsing with NumberStyles.Float leaves group separators out, so such a value fails in the same way as other bad text. That is the reason for bringing in System.Globalization.

Whole numbers are not range-checked today: red-max="300" is stored as 300. I leave that alone, because tightening it would alter what existing documents produce, and it is a separate question. Percentages have no existing behaviour to protect, so there I can be strict. Anything below 0% or above 100% raises a FormatException that names the attribute and its value. It goes to the catch that already handles bad numbers, so "120%" behaves like "x" does: bounds read earlier keep their values and later ones keep the defaults.

The range test is phrased as a negated "within 0 and 100" and not as "below 0 or above 100". The parser can return NaN for the matching text, and NaN fails every comparison, so the second phrasing would let it through to the integer cast. The first refuses it. A lone percent sign leaves an empty string to parse, which throws without any special handling.

Whitespace needs one decision. Convert.ToInt32 tolerates spaces around a number, so I trim before looking for the percent sign to give " 50% " the same tolerance. The whole-number branch still receives the untrimmed text, exactly as it does now, and an attribute made only of spaces still throws and does not count as absent. The percent sign is compared ordinally, as there is nothing linguistic about it.

The order of the reads has to stay as it is: red, green, blue in one mask and c, m, y, k in the other, min before max. Because an exception stops the sequence, the order decides which bounds survive a bad value, and moving it would change results for documents that already contain a mistake. Keeping the assignments inside the existing try preserves that, since readLevel lets its exceptions escape and does not swallow them.

For the rest of the program little changes. The element is registered under the name "mask" with a plain constructor call, which continues to work, and the signature of start is untouched. The visible difference is for a document that already has a valid percentage in a mask: it now gets the narrowed range where it previously got the default. The header comment says that the same attributes also go to the document's property and page-mode setters; those probably ignore channel names, but it still has to be checked that percent text does them no harm. That header should also say which forms a value may take.

Tests should pin both masks. For CMYK, "10%" and "60%" give 26 and 153 with a plain m-max still honoured. For RGB, "50%" gives 128, "30%" gives 77, and "0%" and "100%" give 0 and 255. Then come the refusals: "120%", "-5%", "%" and "2,5%" each leave their own bound and all later ones at the defaults while earlier ones survive. Finally, plain "10", an empty attribute and the unchecked "300" should give what they give today, so that the shared reader is shown to preserve the old form.

@@ -2,10 +2,12 @@
  * Attaches a colour mask to the enclosing external graphic, built from min and max attributes in
  * the channels of the document colour space. CMYK documents get a four-channel mask and all others
  * an RGB one. Each channel starts at the full 0 to 255 range and is narrowed by whichever
- * attributes are given. After the mask, start also passes the same attributes to the document's
+ * attributes are given. A value is either a whole number on that range or a percentage of it,
+ * such as 40%. After the mask, start also passes the same attributes to the document's
  * property and page-mode setters. Nothing is pushed, so end does nothing.
  */
 using System;
+using System.Globalization;
 using ibex4.collections;
 using ibex4.logging;
 using ibex4.logical;
@@ -18,12 +20,16 @@
 
 internal class IbexMaskTag :Tag
 {
+    // The ends of the range of a channel. Percentages are taken of HighestLevel.
+    const int LowestLevel = 0;
+    const int HighestLevel = 255;
+
     void addRGBMask(FOExternalGraphic ext_graphic, ExtendedMap<string, string> attrs)
     {
         ImageMaskRGB mask = new ImageMaskRGB();
         // set defaults
-        mask.blueMax = mask.greenMax = mask.redMax = 255;
-        mask.blueMin = mask.greenMin = mask.redMin = 0;
+        mask.blueMax = mask.greenMax = mask.redMax = HighestLevel;
+        mask.blueMin = mask.greenMin = mask.redMin = LowestLevel;
         // read in attributes...
         if (attrs != null && !attrs.empty())
         {
@@ -33,36 +39,12 @@
             // and blue 0 to 255.
             try
             {
-                string? tmp = attrs.get("red-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.redMin = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("red-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.redMax = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("green-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.greenMin = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("green-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.greenMax = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("blue-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.blueMin = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("blue-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.blueMax = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
+                mask.redMin = readLevel(attrs, "red-min", LowestLevel);
+                mask.redMax = readLevel(attrs, "red-max", HighestLevel);
+                mask.greenMin = readLevel(attrs, "green-min", LowestLevel);
+                mask.greenMax = readLevel(attrs, "green-max", HighestLevel);
+                mask.blueMin = readLevel(attrs, "blue-min", LowestLevel);
+                mask.blueMax = readLevel(attrs, "blue-max", HighestLevel);
             }
             catch (Exception ex)
             {
@@ -79,9 +61,9 @@
     {
         ImageMaskCMYK mask = new ImageMaskCMYK();
         // set defaults
-        mask.c_max = mask.m_max = mask.y_max = mask.k_max = 255;
+        mask.c_max = mask.m_max = mask.y_max = mask.k_max = HighestLevel;
         // As in the RGB mask, each of the four channels starts at 0 to 255.
-        mask.c_min = mask.m_min = mask.y_min = mask.k_min = 0;
+        mask.c_min = mask.m_min = mask.y_min = mask.k_min = LowestLevel;
         // read in attributes...
         if (attrs != null && !attrs.empty())
         {
@@ -90,46 +72,14 @@
             // their parsed values.
             try
             {
-                string? tmp = attrs.get("c-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.c_min = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("c-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.c_max = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("m-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.m_min = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("m-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.m_max = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("y-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.y_min = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("y-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.y_max = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("k-min");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.k_min = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
-                tmp = attrs.get("k-max");
-                if (tmp != null && tmp.Length > 0)
-                {
-                    mask.k_max = Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
-                }
+                mask.c_min = readLevel(attrs, "c-min", LowestLevel);
+                mask.c_max = readLevel(attrs, "c-max", HighestLevel);
+                mask.m_min = readLevel(attrs, "m-min", LowestLevel);
+                mask.m_max = readLevel(attrs, "m-max", HighestLevel);
+                mask.y_min = readLevel(attrs, "y-min", LowestLevel);
+                mask.y_max = readLevel(attrs, "y-max", HighestLevel);
+                mask.k_min = readLevel(attrs, "k-min", LowestLevel);
+                mask.k_max = readLevel(attrs, "k-max", HighestLevel);
             }
             catch (Exception ex)
             {
@@ -138,6 +88,37 @@
         }
 
         ext_graphic.setColorMask(mask);
+    }
+
+    /// <summary>
+    /// Reads one channel bound, a whole number or a percentage of the full range. An absent or
+    /// empty attribute gives the fallback. Text that cannot be read throws.
+    /// </summary>
+    static int readLevel(ExtendedMap<string, string> attrs, string name, int fallback)
+    {
+        string? tmp = attrs.get(name);
+        if (tmp == null || tmp.Length == 0)
+        {
+            return fallback;
+        }
+
+        string level = tmp.Trim();
+        if (!level.EndsWith("%", StringComparison.Ordinal))
+        {
+            return Convert.ToInt32(tmp, ibex4.utils.helpers.ByteHelper.NZFormat);
+        }
+
+        // Float leaves out group separators, so "2,5%" is refused and not read as 25%.
+        double percent = double.Parse(
+            level.Substring(0, level.Length - 1),
+            NumberStyles.Float,
+            ibex4.utils.helpers.ByteHelper.NZFormat);
+        // Negated so that NaN is refused as well.
+        if (!(percent >= 0 && percent <= 100))
+        {
+            throw new FormatException(name + " must be from 0% to 100% but is " + tmp);
+        }
+        return (int)Math.Round(percent * HighestLevel / 100, MidpointRounding.AwayFromZero);
     }
 
     public override void start(
